Picking a different display effect for a picture throws away the timing the user has set. The stay time goes back to 5 and the speed to the protocol's default, and even choosing the same effect again resets the speed. Comparing effects therefore means re-entering both values each time.

While the user tries effects on one picture, its stay time and speed should survive wherever the new effect can use them, including after passing through effects that take neither. With nothing usable to carry over, today's defaults should still apply. Values sent for a given effect and speed must not change.

The effect handler treats every change of effect as a fresh start. It stores the new index, then decides the stay time from the previous one. If the old effect is in 44–47 or the new one differs from the old one, the control goes to 5. Only reselecting the same effect keeps `stay_time`. Speed fares worse, because the list is rebuilt and a fixed entry selected whatever the item held, even when the effect has not changed at all.

The cause is that nothing asks whether the old values still make sense for the new effect. The rules that could answer this are already present, but only as repeated range checks: 44–47 take no stay time, 0 and 2 take no speed, and under `Protocol_Second` 3–6 and 44–47 use a four-entry speed list instead of sixteen. Once those rules have names, carrying a value over becomes a small decision rather than another nest of conditions.

Take a `Protocol_Second` item on effect 10 with stay time 8 and speed 7. Moving it to effect 12 today gives stay time 5 and speed 16, and 16 is sent to the screen. Both effects accept a stay time and both use the sixteen-entry list, so nothing justifies losing the 8 or the 7. With the new lines the item keeps 8 and 7, and 7 is sent.

Copying directly from the previous effect is not enough. If the same item passes through 45, its stay time has to become 0 and its speed has to come from the short list. On the way back to 10, the item itself no longer holds 8 or 7. So I keep the last usable values separately: one stay time, one speed for the short list and one for the long list. Going 10, 45, 10 then gives 0 and 2 in the middle, with 15 sent for the speed, and 8 and 7 at the end.

The two speeds are held apart because the lists are not interchangeable. Speed 3 of 4 and speed 3 of 16 are different choices, and on `Protocol_Second` they are sent as 16 and 3. Scaling one into the other would invent a setting nobody picked. Moving between effect 4 and effect 45 does share a list, so speed 3 carries straight across there. On other protocols every effect uses the long list, so one kept speed serves all of them.

The values are noted at the moment an effect is being left, before `display_effects` is overwritten, because that field says which kind of speed the item currently holds. Reading them from the item at that point also means the stay-time and speed handlers need no bookkeeping of their own. Whatever they last stored, or whatever was loaded with the program, is what gets picked up.

What is noted depends on the effect being left. A 0 stored under 45 is forced, not chosen, so it must not replace a real stay time. Likewise the speed stored under effects 0 and 2 is only the list default behind a disabled control. Skipping both cases is what lets a value survive a detour through one of those effects.

The memory belongs to one item. When a different item object comes through the handler, the kept values are cleared before that item's own are noted, so one picture's timing cannot leak into another. I considered a dictionary covering every item, but it would hold on to deleted pictures as long as the control lives, and the control is probably kept for the whole session. A single reference is enough for trying out effects on the picture in hand. It does mean that working on another picture in between forgets the first one's parked values. What is stored in the first picture itself is untouched.

The defaults stay where there is nothing to carry. An item loaded on 45 that moves to 10 has no earlier stay time, so it gets 5 as now. Under `Protocol_Second` the speed falls back to 2 on the short list and 16 on the long one, and elsewhere to 1. A kept speed is also checked against the size of the list, since an item could hold a number that does not fit, and selecting a missing entry would throw halfway through the handler.

Effects 0 and 2 still receive the default speed rather than the kept one. Their speed control is disabled, so showing or sending a carried value there would change what reaches the screen without giving the user anything. The same caution applies to the early branch, taken when `updating` is set or no item is selected. It only adjusts the stay-time control and has no item to take timing from, so it keeps forcing 0 for 44–47 and 5 for 3–6, now through the shared rule and default.

The mapping to the number sent is written out twice, in the effect handler and in the speed handler, and I fold both into one method. Other protocols add 15. `Protocol_Second` turns 1–4 into 14–17 for the short-list effects, which is an addition of 13, and sends everything else unchanged. Keeping the 1–4 bound matters, because an unexpected speed of 5 on such an effect goes out as 5 today and should continue to. The method reads `display_effects` from the item, which the effect handler has already set to the new index, so both callers get the same answer as before.

The order of work stays mode, stay time, speed, and `updating` is still set around all of it, so changing the controls cannot loop back into the model. Nothing new is written to the item: `stay_time` and `display_speed` keep their meaning and `display_speed` remains 1-based. The kept values live only in the control and are never saved. A saved program does differ from today's in one way: after an effect change it can hold the user's timing rather than the defaults.

One thing still has to be checked is how new pictures get their first speed. If they are created on an effect that takes a speed, with a value other than the protocol default, the first change of effect now carries that value where it used to be replaced. That follows from treating the stored value as the user's, and I think it is right, but the creation code should be looked at with it in mind.

Tests should pin the walk from 10 through 45 and back under `Protocol_Second`, a reselection that keeps speed 7, and a detour through effect 2 that returns the earlier speed. They should also cover an item first seen on 45 getting 5 and 16 when moved to 10, a second item not inheriting the first one's values, and another protocol sending 22 for speed 7 both before and after switching to 45, where today the switch sends 16. A small table of effect, speed and protocol against the sent number would guard the shared mapping.

@@ -6,6 +6,10 @@
  * handler make nested events skip their model updates. Handlers that reach their update path clear
  * the main form's programSaved flag. Exceptions are logged, and the flag is reset in the catch
  * blocks.
+ *
+ * While effects are tried out on one item, its last usable stay time and speeds are kept, so an
+ * effect that can use them gets them instead of the defaults. They are held in memory only, for one
+ * item at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +23,118 @@
 {
     public partial class PictureView1 : UserControl
     {
+        #region Effect timing
+        // Used when the item has no earlier stay time to carry over.
+        private const int DefaultEffectStayTime = 5;
+        private const int ShortSpeedListSize = 4;
+        private const int LongSpeedListSize = 16;
+
+        // The item the kept values belong to. A null value means nothing has been kept yet. The
+        // two speeds are separate because a position in one list means nothing in the other.
+        private PictureUnitType keptTimingItem;
+        private int? keptStayTime;
+        private int? keptShortSpeed;
+        private int? keptLongSpeed;
+
+        private static bool TakesStayTime(int effectIndex)
+        {
+            return effectIndex < 44 || effectIndex > 47;
+        }
+
+        private static bool TakesSpeed(int effectIndex)
+        {
+            return effectIndex != 0 && effectIndex != 2;
+        }
+
+        /// <summary>
+        /// Effects 3–6 and 44–47 have only four speeds, but only under Protocol_Second.
+        /// </summary>
+        private bool UsesShortSpeedList(int effectIndex)
+        {
+            return screenInfo.Obj.potocol_version == (int)Protocol_G2.Protocol_Second
+                && (effectIndex >= 3 && effectIndex <= 6 || effectIndex >= 44 && effectIndex <= 47);
+        }
+
+        /// <summary>
+        /// Notes the item's stay time and speed before its effect is replaced. Values that the
+        /// current effect does not take are skipped, so they never overwrite what the user chose.
+        /// </summary>
+        private void KeepTiming(PictureUnitType pictureItem)
+        {
+            if (!ReferenceEquals(keptTimingItem, pictureItem))
+            {
+                keptTimingItem = pictureItem;
+                keptStayTime = null;
+                keptShortSpeed = null;
+                keptLongSpeed = null;
+            }
+
+            if (TakesStayTime(pictureItem.display_effects))
+            {
+                keptStayTime = pictureItem.stay_time;
+            }
+            if (TakesSpeed(pictureItem.display_effects))
+            {
+                if (UsesShortSpeedList(pictureItem.display_effects))
+                {
+                    keptShortSpeed = pictureItem.display_speed;
+                }
+                else
+                {
+                    keptLongSpeed = pictureItem.display_speed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based speed for the effect: the kept one if it fits the effect's list,
+        /// otherwise the protocol's default. Effects that take no speed always get the default.
+        /// </summary>
+        private int ChooseSpeed(int effectIndex)
+        {
+            bool shortList = UsesShortSpeedList(effectIndex);
+            int listSize = shortList ? ShortSpeedListSize : LongSpeedListSize;
+            int? keptSpeed = shortList ? keptShortSpeed : keptLongSpeed;
+            if (TakesSpeed(effectIndex) && keptSpeed >= 1 && keptSpeed <= listSize)
+            {
+                return keptSpeed.Value;
+            }
+
+            if (screenInfo.Obj.potocol_version != (int)Protocol_G2.Protocol_Second)
+            {
+                return 1;
+            }
+            return shortList ? 2 : LongSpeedListSize;
+        }
+
+        /// <summary>
+        /// Sends the item's speed to the screen. Other protocols send display_speed + 15, so 1–16
+        /// becomes 16–31. Protocol_Second sends it unchanged, except that speeds 1–4 of the
+        /// short-list effects become 14–17. For example, effect 45 at speed 2 sends 15.
+        /// </summary>
+        private void SendPicSpeed(PictureUnitType pictureItem)
+        {
+            int speedIndex = pictureItem.display_speed;
+            if (screenInfo.Obj.potocol_version != (int)Protocol_G2.Protocol_Second)
+            {
+                speedIndex += 15;
+            }
+            else if (UsesShortSpeedList(pictureItem.display_effects) && speedIndex >= 1 && speedIndex <= ShortSpeedListSize)
+            {
+                speedIndex += 13;
+            }
+            LedScreen.ChangePicSpeed(screenInfo.DisplayKey, speedIndex);
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         /// Handles a new effect chosen in the combo box. It writes the effect index into the
-        /// selected item, sets which controls are enabled, and picks a stay time. It then rebuilds
-        /// the speed list for the screen's protocol and sends the mode, stay time and speed to the
-        /// screen, in that order.
+        /// selected item, sets which controls are enabled, and rebuilds the speed list for the
+        /// screen's protocol. The item's earlier stay time and speed are carried over where the new
+        /// effect can use them. It then sends the mode, stay time and speed to the screen, in that
+        /// order.
         /// </summary>
         private void OnEffectsSelectedChange(object sender, EventArgs e)
         {
@@ -49,14 +159,14 @@
                     displayEffectName = cmbDisplayEffects.SelectedItem.ToString();
                     effectIndex = UtiltsHelper.OnDisplayEffectNameGetEffectIndex(displayEffectName, 0);
 
-                    if (effectIndex >= 44 && effectIndex <= 47)
+                    if (!TakesStayTime(effectIndex))
                     {
                         numUpDownStayTime.Value = 0;
                         numUpDownStayTime.Enabled = false;
                     }
                     else if (effectIndex >= 3 && effectIndex <= 6)
                     {
-                        numUpDownStayTime.Value = 5;
+                        numUpDownStayTime.Value = DefaultEffectStayTime;
                         numUpDownStayTime.Enabled = true;
                     }
                     return;
@@ -64,80 +174,36 @@
                 updating = true;
                 var pictureItem = pictureType.Items[selectedIndex];
 
-                // The previous effect is kept because the stay-time choice below depends on
-                // whether the effect actually changed.
-                var backdisplayEffectIndex = pictureItem.display_effects;
+                // The timing is noted while display_effects still names the effect it was set for,
+                // so this has to run before the new effect is stored.
+                KeepTiming(pictureItem);
                 displayEffectName = cmbDisplayEffects.SelectedItem.ToString();
                 effectIndex = UtiltsHelper.OnDisplayEffectNameGetEffectIndex(displayEffectName, 0);
 
                 pictureItem.display_effects = effectIndex;
                 string fileExtension = System.IO.Path.GetExtension(pictureItem.file_path);
 
-                if (effectIndex >= 44 && effectIndex <= 47)
-                {
-                    numUpDownStayTime.Enabled = false;
+                // Effects 44–47 take no stay time, and effects 0 and 2 take no speed, so the
+                // matching control is disabled for them.
+                numUpDownStayTime.Enabled = TakesStayTime(effectIndex);
+                numUpDownDisplaySpeed.Enabled = TakesSpeed(effectIndex);
+
+                // The kept stay time survives a detour through 44–47. For example, going from 10
+                // with stay_time 8 to 45 and back gives 0 and then 8. An item first seen on 45 has
+                // nothing kept and gets the default.
+                if (TakesStayTime(effectIndex))
+                {
+                    numUpDownStayTime.Value = keptStayTime ?? DefaultEffectStayTime;
                 }
                 else
                 {
-                    numUpDownStayTime.Enabled = true;
-                }
-                // Effects 0 and 2 take no speed, so the speed control is disabled for them.
-                if (effectIndex == 2 || effectIndex == 0)
-                {
-                    numUpDownDisplaySpeed.Enabled = false;
-                }
-                else
-                {
-                    numUpDownDisplaySpeed.Enabled = true;
-                }
-                if (effectIndex >= 44 && effectIndex <= 47)
-                {
                     numUpDownStayTime.Value = 0;
                 }
-                else
-                {
-                    // Switching away from a 44–47 effect, or to any different effect, resets the
-                    // stay time to 5. Only reselecting the same effect keeps the stored stay_time.
-                    // For example, going from 45 to 10 gives 5, while going from 10 to 10 with
-                    // stay_time 8 keeps 8.
-                    if (backdisplayEffectIndex >= 44 && backdisplayEffectIndex <= 47)
-                    {
-                        numUpDownStayTime.Value = 5;
-                    }
-                    else if (effectIndex != backdisplayEffectIndex)
-                    {
-                        numUpDownStayTime.Value = 5;
-                    }
-                    else
-                    {
-                        numUpDownStayTime.Value = pictureItem.stay_time;
-                    }
-                }
-                // Under Protocol_Second, effects 3–6 and 44–47 get a four-entry speed list with
-                // the second entry selected, so display_speed becomes 2. Other effects get 16
-                // entries with the last selected, so display_speed becomes 16. Other protocols
-                // always get 16 entries with the first selected, so display_speed becomes 1.
+
                 // display_speed is stored 1-based, as SelectedIndex + 1.
-                if (screenInfo.Obj.potocol_version == (int)Protocol_G2.Protocol_Second)
-                {
-                    if (effectIndex >= 3 && effectIndex <= 6 || effectIndex >= 44 && effectIndex <= 47)
-                    {
-                        InitDisplaySpeed(4);
-                        numUpDownDisplaySpeed.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        InitDisplaySpeed(16);
-                        numUpDownDisplaySpeed.SelectedIndex = 16 - 1;
-                    }
-                    pictureItem.display_speed = numUpDownDisplaySpeed.SelectedIndex + 1;
-                }
-                else
-                {
-                    InitDisplaySpeed(16);
-                    numUpDownDisplaySpeed.SelectedIndex = 0;
-                    pictureItem.display_speed = numUpDownDisplaySpeed.SelectedIndex + 1;
-                }
+                InitDisplaySpeed(UsesShortSpeedList(effectIndex) ? ShortSpeedListSize : LongSpeedListSize);
+                numUpDownDisplaySpeed.SelectedIndex = ChooseSpeed(effectIndex) - 1;
+                pictureItem.display_speed = numUpDownDisplaySpeed.SelectedIndex + 1;
 
                 // The stay time is read back only after the control was set above, so the item
                 // stores exactly what the control shows.
@@ -146,37 +212,7 @@
                 LedScreen.ChangePicMode(screenInfo.DisplayKey, effectIndex);
                 LedScreen.ChangePicStay(screenInfo.DisplayKey, pictureItem.stay_time);
 
-                // Other protocols send display_speed + 15, so the range 1–16 becomes 16–31.
-                // Protocol_Second sends the value unchanged, except for effects 3–6 and 44–47,
-                // where speeds 1–4 become 14–17. For example, effect 45 at speed 2 sends 15.
-                if (screenInfo.Obj.potocol_version != (int)Protocol_G2.Protocol_Second)
-                {
-                    LedScreen.ChangePicSpeed(screenInfo.DisplayKey, pictureItem.display_speed + 15);
-                }
-                else
-                {
-                    int speedIndex = pictureItem.display_speed;
-                    if (effectIndex >= 3 && effectIndex <= 6 || effectIndex >= 44 && effectIndex <= 47)
-                    {
-                        if (pictureItem.display_speed == 1)
-                        {
-                            speedIndex = 14;
-                        }
-                        else if (pictureItem.display_speed == 2)
-                        {
-                            speedIndex = 15;
-                        }
-                        else if (pictureItem.display_speed == 3)
-                        {
-                            speedIndex = 16;
-                        }
-                        else if (pictureItem.display_speed == 4)
-                        {
-                            speedIndex = 17;
-                        }
-                    }
-                    LedScreen.ChangePicSpeed(screenInfo.DisplayKey, speedIndex);
-                }
+                SendPicSpeed(pictureItem);
 
                 // updating is cleared only after every screen call has run. The catch block also
                 // clears it, so a failure never leaves later events blocked.
@@ -229,8 +265,7 @@
 
         /// <summary>
         /// Stores the speed control's 1-based value in the selected item and sends it to the
-        /// screen. It uses the same protocol mapping as the effect handler, but against the item's
-        /// stored display_effects rather than the combo box.
+        /// screen, using the same protocol mapping as the effect handler.
         /// </summary>
         private void OnSpeedChanged(object sender, EventArgs e)
         {
@@ -253,36 +288,7 @@
                     pictureItem.display_speed = numUpDownDisplaySpeed.SelectedIndex + 1;
                     string fileExtension = System.IO.Path.GetExtension(pictureItem.file_path);
 
-                    // For other protocols the offset is +15. For Protocol_Second, effects 3–6 and
-                    // 44–47 have speeds 1–4 mapped to 14–17, matching OnEffectsSelectedChange.
-                    if (screenInfo.Obj.potocol_version != (int)Protocol_G2.Protocol_Second)
-                    {
-                        LedScreen.ChangePicSpeed(screenInfo.DisplayKey, pictureItem.display_speed + 15);
-                    }
-                    else
-                    {
-                        int speedIndex = pictureItem.display_speed;
-                        if (pictureItem.display_effects >= 3 && pictureItem.display_effects <= 6 || pictureItem.display_effects >= 44 && pictureItem.display_effects <= 47)
-                        {
-                            if (pictureItem.display_speed == 1)
-                            {
-                                speedIndex = 14;
-                            }
-                            else if (pictureItem.display_speed == 2)
-                            {
-                                speedIndex = 15;
-                            }
-                            else if (pictureItem.display_speed == 3)
-                            {
-                                speedIndex = 16;
-                            }
-                            else if (pictureItem.display_speed == 4)
-                            {
-                                speedIndex = 17;
-                            }
-                        }
-                        LedScreen.ChangePicSpeed(screenInfo.DisplayKey, speedIndex);
-                    }
+                    SendPicSpeed(pictureItem);
                 }
                 updating = false;
                 GobalData.MainForm.programSaved = false;
